The exchange dialog does not keep its item detail view consistent. If the player goes to the shop while the detail is open, the back lock and dark backdrop are never cleared, so the dialog can come back with back refusing to work and no detail on screen. The list can still be scrolled or tapped behind the detail, and quick input makes the scale-in and scale-out fight.

The dialog should always open with the detail closed and back working. While the detail is showing, or still shrinking away, the list should ignore scrolling and icon taps. Closing early should shrink it from its current size.

The detail view's condition is spread over several things that nobody keeps together: the m_isLockBack flag, whether m_detailView is active, whether m_blackBG is active, and whichever OnViewDetail coroutines are running. Tapping an icon sets the flag, and the only place that clears it is OnFinish. Everything works as long as each open is followed by exactly one finish with quiet time in between, and several ordinary input sequences break that assumption.

The worst one is the shop button. In ButtonReleased only button 0 looks at m_isLockBack; button 255 sends the player to the shop regardless. So the player can open a detail, leave through 255, and the dialog closes without OnFinish having run. FinishClose does not touch the flag, and StartOpen only hides m_detailView. The comment in FinishClose says the dialog deactivates, so the same object is probably reused. On the next open m_isLockBack is still true, m_blackBG is still active, and button 0 does nothing, with no detail on screen to finish.

The second weakness is overlapping transitions. OnViewDetail always starts from a fixed scale, 1 for closing and 0 for opening, and nothing stops a transition that is already under way. Suppose the finish callback arrives 0.05 seconds into the 0.1 second scale-in, when the scale is about 0.5. Today the view jumps to 1, then two coroutines write localScale each frame, one rising and one falling. The opening one ends first, sets the scale back to 1 and calls ShowAccessory on a view that is on its way out. The closing one hides it roughly 0.05 seconds later.

The reverse order is also poor. OnFinish clears the lock at once, and OnTappedIcon has no check of its own, so an icon tapped 0.05 seconds into the scale-out starts an opening while the closing still runs. The closing ends first and deactivates the view. The opening only activates it at its start and at its end, so the rest of the scale-in is invisible and the detail pops in at full size. A tap that reaches an icon while a detail is already up simply initializes the detail again and restarts the scale from 0.

I want one explicit state for the view, with four values: closed, opening, opened and closing. A boolean cannot separate closing from closed, and that distinction matters, because back should be allowed during the scale-out while icon taps should not. Adding more booleans beside m_isLockBack would recreate the problem of flags drifting apart. The state therefore replaces the flag, and the back check becomes a question about it: opening and opened block button 0, closing and closed do not. That is the same window as today for a normal open and finish.

Transitions go through a single entry point, PlayDetail, which stops the running coroutine before starting another. I keep the coroutine's IEnumerator in a field and hand that same object to StartCoroutine and StopCoroutine, which Unity supports. It is assigned before the start, because StartCoroutine runs the body up to its first yield straight away. If the duration happens to be zero the coroutine finishes inside that call and clears the field, and an assignment made afterwards would leave a stale reference behind.

For the scale I keep the current value in a field and interpolate from there to the target. The time shrinks in proportion to the distance left, so the speed stays constant. A full opening goes from 0 to 1 in 0.1 seconds and a full closing from 1 to 0 in the same time, giving the same values as the present formula. In the interrupted example the closing starts at 0.5, takes 0.05 seconds and never jumps to 1. Because the opening has been stopped, its completion never runs and ShowAccessory is not called for a view that is leaving.

Holding the list still is more delicate. Opened calls CheckTouch whatever the detail is doing, and skipping that call is tempting, but CheckTouch probably feeds the buttons as well, including those on the detail. The class already has a way to disable scrolling: SetActiveScroll writes ScrollState.NONE into m_ScrollState. I use the same value for the hold. That buttons keep responding under NONE is worth confirming in DialogBase, though it is already the value the public method sets.

Simply calling SetActiveScroll(false) on open and SetActiveScroll(true) on close would be wrong. If other code has switched scrolling off on purpose, closing a detail would switch it back on. Instead the hold remembers the mode in force at that moment and the release puts it back. While the hold is active, SetActiveScroll updates the remembered mode rather than the live one. With scrolling disabled before the tap, the mode is NONE before, during and after the detail. If somebody calls SetActiveScroll(true) while the detail is up, the default mode takes effect once the view has closed.

The hold is taken before m_detail.Initialize, so any scroll request made from there lands in the remembered mode too. It is released when the scale-out completes, not when it starts, because the view still covers part of the list until then. Taps follow the same rule: OnTappedIcon returns unless the state is closed. A tap during the final 0.1 seconds is therefore dropped, where today it is accepted. I prefer that to reinitializing the detail's contents while the old item is still shrinking.

For the stale state after leaving through the shop, one reset stops any transition, sets the scale to 0, hides the view and the backdrop, marks the state closed and releases the scroll. FinishClose calls it before the close callback, so whatever the callback does already finds a clean dialog. StartOpen calls it as well, in place of its single line hiding m_detailView, because the first opening needs the view hidden whatever the prefab holds. Releasing a hold that was never taken does nothing, so the ordinary first open leaves the scroll mode alone.

I considered blocking button 255 while a detail is open, which would also avoid the stale lock. That would remove a route to the shop that works today and that the player may well want precisely when short of currency. I also considered letting button 0 close the detail, but ExchangeView may be in the middle of an exchange, and it is the one that should decide when it is finished. Both buttons therefore keep their meaning.

OnFinish still refreshes the icon and the count first, every time it is called. Only after that does it check whether there is a view to close. A repeated finish currently shows the view again at full size and scales it out a second time; with the check it just updates the numbers. The signature ExchangeView.Initialize expects, the parent, an id and a plain Action, is unaffected, as are the public methods that view uses on its parent.

A test should pin down the shop route first: open a detail, close with 255, open again, and check that button 0 closes the dialog and the backdrop is inactive. Next comes finishing at half scale, where the scale must never rise and the accessories must not appear. After that, a tap during scale-out should leave the view closed, and a second finish should not reactivate it. Finally, scrolling that was disabled beforehand must still be disabled after a detail has opened and closed, and a SetActiveScroll call made while the detail is up must take effect once it is gone.

@@ -3,8 +3,10 @@
  * dialog to its depth, shows the currency count, computes group offsets and hands the data to
  * ExchangeScroll. StartOpen sets the scroll limit from the number of non-empty lines and swaps the
  * BGM. Opened handles touch and scrolling and shifts the background texture by the scroll
- * movement. Tapping an icon scales in a detail view and locks the back button until OnFinish
- * scales it out. FinishClose destroys the shelves and reports the CloseStatus to the callback.
+ * movement. Tapping an icon scales in a detail view, which locks the back button until OnFinish
+ * scales it out, and holds the list scroll until it is gone. Only one detail transition runs at a
+ * time, and icon taps are ignored until the view is closed again. FinishClose puts the detail view
+ * back to closed, destroys the shelves and reports the CloseStatus to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,9 +92,40 @@
     private bool m_isPlayBgm;
 
     /// <summary>
-    /// True while the detail view is open, which blocks closing through button 0.
-    /// </summary>
-    private bool m_isLockBack;
+    /// The stages of the detail view. Button 0 is blocked in OPENING and OPENED, and icon taps are
+    /// accepted only in CLOSED.
+    /// </summary>
+    private enum DetailState
+    {
+        CLOSED = 0,
+        OPENING = 1,
+        OPENED = 2,
+        CLOSING = 3,
+    }
+
+    private static readonly float DETAIL_SCALE_TIME = 0.1f;//!< 詳細画面の拡縮にかかる時間
+
+    private DetailState m_detailState = DetailState.CLOSED;
+
+    /// <summary>
+    /// The running scale transition, or null when the detail view is at rest.
+    /// </summary>
+    private IEnumerator m_detailRoutine;
+
+    /// <summary>
+    /// Current scale of the detail view, from 0 (closed) to 1 (open). A new transition starts here.
+    /// </summary>
+    private float m_detailScale;
+
+    /// <summary>
+    /// True while the detail view keeps the list from scrolling.
+    /// </summary>
+    private bool m_isScrollHeld;
+
+    /// <summary>
+    /// The scroll mode to put back when the hold ends.
+    /// </summary>
+    private ScrollState m_heldState;
 
     protected override void Awake()
     {
@@ -103,9 +136,35 @@
         m_defaultState = m_ScrollState;
     }
 
+    //!< 詳細画面の表示中はスクロールを止める
+    private void HoldScroll()
+    {
+        if (m_isScrollHeld) return;
+
+        m_isScrollHeld = true;
+        m_heldState = m_ScrollState;
+        m_ScrollState = ScrollState.NONE;
+    }
+
+    //!< 止める前のスクロール状態に戻す
+    private void ReleaseScroll()
+    {
+        if (!m_isScrollHeld) return;
+
+        m_isScrollHeld = false;
+        m_ScrollState = m_heldState;
+    }
+
+    /// <summary>
+    /// While the detail view holds the scroll, the request is kept and applied when the hold ends.
+    /// </summary>
     public void SetActiveScroll(bool isActive)
     {
-        m_ScrollState = isActive ? m_defaultState : ScrollState.NONE;
+        ScrollState state = isActive ? m_defaultState : ScrollState.NONE;
+        if (m_isScrollHeld)
+            m_heldState = state;
+        else
+            m_ScrollState = state;
     }
 
     //!< Scroll取得
@@ -157,10 +216,11 @@
 
     public override void ButtonReleased(ButtonManager iButton)
     {
-        // ButtonNo 0 is close, which m_isLockBack can block, and 255 sends the player to the shop.
+        // ButtonNo 0 is close, which an open detail view blocks, and 255 sends the player to the
+        // shop.
         if (iButton.ButtonNo == 0)
         {
-            if (!m_isLockBack)
+            if (!IsDetailOpen())
             {
                 //閉じる
                 UIController.CloseDialogNonAnimation(name);
@@ -174,25 +234,85 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of the scale-in until OnFinish starts the scale-out.
+    /// </summary>
+    private bool IsDetailOpen()
+    {
+        return m_detailState == DetailState.OPENING || m_detailState == DetailState.OPENED;
+    }
+
+    private void SetDetailScale(float _scale)
+    {
+        m_detailScale = _scale;
+        m_detailView.localScale = Vector3.one * _scale;
+    }
+
+    /// <summary>
+    /// Starts scaling the detail view in or out. A transition still running is stopped first, and
+    /// its completion callback is not called.
+    /// </summary>
+    private void PlayDetail(bool _isOpen, System.Action _onComplete)
+    {
+        StopDetail();
+
+        m_detailState = _isOpen ? DetailState.OPENING : DetailState.CLOSING;
+        // Stored before the start, because StartCoroutine runs the body up to its first yield.
+        m_detailRoutine = OnViewDetail(DETAIL_SCALE_TIME, _isOpen, _onComplete);
+        StartCoroutine(m_detailRoutine);
+    }
+
+    private void StopDetail()
+    {
+        if (m_detailRoutine == null) return;
+
+        StopCoroutine(m_detailRoutine);
+        m_detailRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the detail view back to closed at once, whatever stage it is in.
+    /// </summary>
+    private void ResetDetail()
+    {
+        StopDetail();
+        SetDetailScale(0.0f);
+        m_detailView.gameObject.SetActive(false);
+        m_blackBG.SetActive(false);
+        m_detailState = DetailState.CLOSED;
+        ReleaseScroll();
+    }
+
     System.Collections.IEnumerator OnViewDetail(float timer, bool _isOpen, System.Action _onComplete)
     {
         //スケールを急激に変更させてみる
-        m_detailView.localScale = Vector3.one * (!_isOpen ? 1.0f : 0.0f);
+        float from = m_detailScale;
+        float to = _isOpen ? 1.0f : 0.0f;
+        // Example: closing from a scale of 0.5 takes half of timer, so the speed stays the same.
+        float duration = timer * Mathf.Abs(to - from);
+
+        SetDetailScale(from);
         m_detailView.gameObject.SetActive(true);
         m_blackBG.SetActive(_isOpen);
         float t = 0;
-        while (t < timer)
-        {
-            float f = t / timer;
-            m_detailView.localScale = Vector3.one * (!_isOpen ? (1.0f - f) : f);
+        while (t < duration)
+        {
+            SetDetailScale(Mathf.Lerp(from, to, t / duration));
 
             t += Time.deltaTime;
 
             yield return null;
         }
-        m_detailView.localScale = Vector3.one * (!_isOpen ? 0.0f : 1.0f);
+        SetDetailScale(to);
         m_detailView.gameObject.SetActive(_isOpen);
-        _onComplete();
+
+        m_detailRoutine = null;
+        m_detailState = _isOpen ? DetailState.OPENED : DetailState.CLOSED;
+        if (!_isOpen)
+            ReleaseScroll();
+
+        if (_onComplete != null)
+            _onComplete();
     }
 
     //=============================================
@@ -201,7 +321,7 @@
     //! 出現演出開始
     protected override void StartOpen()
     {
-        m_detailView.gameObject.SetActive(false);
+        ResetDetail();
 
         // Counts lines holding at least one object. Four such lines give a limit of 3 × 300 = 900,
         // and zero or one line gives 0.
@@ -278,6 +398,9 @@
     //! 終了演出終了
     protected override void FinishClose()
     {
+        // Button 255 can close the dialog with the detail view still open, so it is reset here.
+        ResetDetail();
+
         // Destroys the shelf objects, then empties both lists. The callback receives the status
         // before the dialog deactivates.
         for (int i = 0; i < m_shelfList.Count; i++)
@@ -302,6 +425,12 @@
     //--------------------------
     private void OnTappedIcon(CommonIcon icon)
     {
+        //詳細画面が完全に閉じるまでは何もしない
+        if (m_detailState != DetailState.CLOSED)
+        {
+            return;
+        }
+
         int iconId = icon.GetID();
 
         //IDからデータ取得
@@ -313,7 +442,6 @@
             return;
         }
 
-        m_isLockBack = true;
         OpenDetailView(iconId);
     }
 
@@ -322,14 +450,17 @@
     //--------------------------
     private void OpenDetailView(int exchangeID)
     {
+        // Held before Initialize, so a SetActiveScroll call made from there is kept for later.
+        HoldScroll();
+
         // 詳細を開く
         m_detail.Initialize(this, exchangeID, OnFinish);
-        // The view scales in over 0.1 seconds, and accessories are shown only after it reaches
-        // full size.
-        StartCoroutine(OnViewDetail(0.1f, true, () =>
+        // The view scales in over DETAIL_SCALE_TIME, and accessories are shown only after it
+        // reaches full size.
+        PlayDetail(true, () =>
         {
             m_detail.ShowAccessory();
-        }));
+        });
     }
 
     //--------------------------
@@ -367,10 +498,15 @@
         // Re-reads the player's count so the display is current when the detail view closes.
         m_moneyCount.text = Util.Number2StringComma(PlayerController.GetItemCount((ItemList)m_exchangeData.layout.srcItemID));
 
+        // A repeated finish has no open view left to close.
+        if (!IsDetailOpen())
+        {
+            return;
+        }
+
         //詳細画面を閉じる
-        StartCoroutine(OnViewDetail(0.1f, false, () => { }));
-        // Cleared at once, so back is allowed again while the 0.1 second scale-out is still
-        // running.
-        m_isLockBack = false;
+        // The state becomes CLOSING at once, so back is allowed again while the scale-out is still
+        // running. Scrolling and icon taps wait until it has ended.
+        PlayDetail(false, null);
     }
 }
